Looking up package unit locations and updating package units both send the whole array in a single service call, however long it is. A caller with a very long array has one huge message, and a failure anywhere loses everything.

Callers should be able to give an upper limit of units per call and still get one combined result array, in input order. For updates they should also be able to learn each finished portion's results as it completes, so a failure midway does not hide what was already done. A limit below 1 must be rejected. Calls without a limit must behave as they do now.

Both array-based operations have the same core. The return line builds a new List from packagingUnits, gives it to DoReliableCallFactory together with the proxy operation, and turns the answer back into an array. Nothing on that line looks at how many elements there are. The comment in UpdateSinglePackagingUnit says it outright: despite the singular name, all elements go in one call. So the size of one request is decided entirely by whoever builds the array.

That is fine for a handful of units and awkward for a long array. The message grows with the input, and so does the time a single call needs. Service bindings usually have message size and time limits; which ones apply here is set up elsewhere and still has to be checked. Whatever they are, the caller's only remedy today is to slice the array, loop, and glue the results together again, and every caller who needs it has to write that separately.

The update has a second problem that slicing alone does not solve. Once the work is spread over several calls, the first ones may succeed and a later one may fail. If all the caller gets then is an exception, the results of the successful calls are gone, and the caller cannot tell which units were already updated. Any built-in splitting has to give those results out as it goes, or it makes the update harder to recover than it is now.

I settle on overloads that take a batch size, next to the plain methods. GetPackagingUnitLocation gains one with an int batchSize. UpdateSinglePackagingUnit gains one with the same int and an optional batchCompleted callback, which receives the result array of each batch right after that batch returns. The plain signatures stay as they are, so a caller that passes only an array still binds to the same method.

The alternative of splitting silently inside the plain methods is tempting because every caller would benefit at once. I reject it because it changes what an existing call means. One update request today becomes several, and whether the service treats a single request as a unit is something I would have to check. A built-in threshold would also be a number I have no basis for. The caller knows its data and its service, so the caller supplies the limit.

I also consider returning a lazy sequence of batches in place of a callback. It reads nicely for the lookup, but for an update it is a trap: nothing would be sent until somebody enumerates, and enumerating twice would update twice. A callback keeps the call eager and still gives the complete array at the end. The lookup does not get the callback, because a failed lookup has changed nothing and can simply be repeated.

The splitting itself lives in one private generic helper, CallInBatches, used by both overloads. It receives the plain method as a delegate and does not touch the proxy. That matters because the plain path already opens the logging scope, calls CheckDisposed, obtains a proxy, and logs and rethrows failures. Running each batch through it means every batch gets exactly that treatment, and an object disposed between two batches is noticed by the next one. A failing batch is logged once, by the method that made the call.

Take five units, A to E. Under the present lines, GetPackagingUnitLocation puts all five in one list and makes one call. With a batch size of 2, the new overload starts at offset 0 with A and B, continues at offset 2 with C and D, and finishes at offset 4 with E alone, since the smaller of 2 and the one remaining unit is 1. That is three calls, and their results are appended in that order into a single array. The plain call with five units still makes its single call.

For the update, take the same five units and batch size 2, and suppose the second call fails. The callback has by then received the results for A and B. The exception then leaves the overload unchanged, E is never sent, and the caller knows that the first batch went through and that C and D are in doubt. With the plain method the same failure would concern all five units at once and leave nothing to go on.

The edges of the input should match the plain methods. An empty array still produces one call with an empty list, because the loop body runs before its condition is tested. A null array counts as zero units and is passed on as null, so the List constructor throws the same ArgumentNullException inside the same try, where it is logged and rethrown. When the array fits into one batch it is passed on as it is, since the plain method copies it into a list anyway. A batch size of int.MaxValue is harmless, because the count is capped by what is left.

A batch size of 0 or less has no sensible meaning, and with 0 the loop would never advance. The helper therefore throws ArgumentOutOfRangeException naming batchSize before it makes any call. I prefer that to treating 0 as unlimited, because the plain method already covers that wish. This exception does not go through the error log, which seems right for a programming mistake that never reaches the service.

Two consequences belong to the caller. A lookup in several calls is not a single snapshot, so a unit may move between the first and the last batch. And if the callback itself throws, the remaining batches are not sent and that exception reaches the caller. I do not assume one result per unit either; the helper appends whatever each call returns. The order it guarantees is that of the batches, while the order inside a batch remains the service's own.

Some existing comments have to follow. The file header says that all public methods except GetConnectionStateDetails take the same path, which would no longer hold, so it has to name the batch overloads as a second exception and say where they lead. The comments at the two return lines should mention that a batch overload arrives there once per batch. The interface this class implements probably does not need to grow with this, which means that code holding only the interface keeps just the plain methods for now.

Tests should pin down the split sizes first: five units with a limit of 2 give batches of 2, 2 and 1, four give 2 and 2, and a limit equal to the length gives one call. Next come the combined order, the single call for an empty array, the ArgumentNullException for null, and the rejection of 0 and -1 without any call. For the update, a failure in the second batch should leave exactly one callback behind and let the original exception through. Omitting the callback should give the same combined array.

@@ -1,6 +1,9 @@
 /*
  * Forwards requests on the setup-center business object to a service proxy. All public methods
- * except GetConnectionStateDetails follow the same path. Each opens a named logging context scope,
+ * except GetConnectionStateDetails and the batch overloads follow the same path. The batch overloads
+ * of GetPackagingUnitLocation and UpdateSinglePackagingUnit split their input and run each part
+ * through the plain method of the same name. Each method on the common path opens a named logging
+ * context scope,
  * calls CheckDisposed and obtains a proxy with GetProxy. It then hands the proxy operation, its
  * arguments, the shared _instanceId and _factory to an EndpointCache helper, returning that
  * helper's result where there is one. Exceptions raised inside the try block are logged at error
@@ -90,7 +93,8 @@
                     // operation is handed. A null array makes the List constructor throw
                     // ArgumentNullException inside the try, so that failure is logged and rethrown
                     // too. The returned collection is converted back into an array, and that
-                    // conversion also runs inside the try.
+                    // conversion also runs inside the try. The whole list travels in one call; the
+                    // batch overload below comes through here once per batch.
                     return EndpointCache.DoReliableCallFactory(_instanceId, proxy.GetPackagingUnitLocation, new List<PackagingUnit>(packagingUnits), _factory).ToArray();
                 }
                 catch (Exception ex)
@@ -99,6 +103,20 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the location of package units, sending a limited number of them per call.
+        /// </summary>
+        /// <param name="packagingUnits">List of package units</param>
+        /// <param name="batchSize">Largest number of package units sent in one call, at least 1</param>
+        /// <returns>List of components location of all batches, in the order of the batches</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        public ComponentLocationResult[] GetPackagingUnitLocation(PackagingUnit[] packagingUnits, int batchSize)
+        {
+            // The batches are separate calls, so the combined result is not a single snapshot: a
+            // unit may be moved between the first and the last batch.
+            return CallInBatches<ComponentLocationResult>(packagingUnits, batchSize, GetPackagingUnitLocation, null);
         }
 
         /// <summary>
@@ -116,7 +134,8 @@
                     var proxy = GetProxy();
                     // Despite the singular in its name, the method accepts an array and sends all
                     // of its elements in one call. It uses the same list copy and array conversion
-                    // as GetPackagingUnitLocation.
+                    // as GetPackagingUnitLocation. The batch overload below comes through here once
+                    // per batch.
                     return EndpointCache.DoReliableCallFactory(_instanceId, proxy.UpdateSinglePackagingUnit, new List<PackagingUnit>(packagingUnits), _factory).ToArray();
                 }
                 catch (Exception ex)
@@ -125,6 +144,28 @@
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Updates package units, sending a limited number of them per call.
+        /// </summary>
+        /// <param name="packagingUnits">List of package units.</param>
+        /// <param name="batchSize">Largest number of package units sent in one call, at least 1.</param>
+        /// <param name="batchCompleted">
+        /// Receives the results of each batch as soon as that batch has returned, or null.
+        /// </param>
+        /// <returns>List of package results of all batches, in the order of the batches</returns>
+        /// <remarks>
+        /// A failing batch ends the update with its exception. The batches before it have already
+        /// been carried out, and their results have been handed to <paramref name="batchCompleted"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The batch size is less than 1.</exception>
+        public PackagingUnitResult[] UpdateSinglePackagingUnit(
+            PackagingUnit[] packagingUnits,
+            int batchSize,
+            Action<PackagingUnitResult[]> batchCompleted = null)
+        {
+            return CallInBatches<PackagingUnitResult>(packagingUnits, batchSize, UpdateSinglePackagingUnit, batchCompleted);
         }
 
         /// <summary>
@@ -539,5 +580,59 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Splits the package units into batches and runs them one after the other.
+        /// </summary>
+        /// <typeparam name="TResult">Type of a single result</typeparam>
+        /// <param name="packagingUnits">List of package units</param>
+        /// <param name="batchSize">Largest number of package units per batch</param>
+        /// <param name="call">Method that sends one batch</param>
+        /// <param name="batchCompleted">Receives the results of each batch, or null</param>
+        /// <returns>The results of all batches in one array</returns>
+        private static TResult[] CallInBatches<TResult>(
+            PackagingUnit[] packagingUnits,
+            int batchSize,
+            Func<PackagingUnit[], TResult[]> call,
+            Action<TResult[]> batchCompleted)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            var results = new List<TResult>();
+            int total = packagingUnits == null ? 0 : packagingUnits.Length;
+            int offset = 0;
+
+            // The body runs at least once, so a null or empty array reaches the called method and
+            // is treated there exactly as without a batch size.
+            do
+            {
+                int count = Math.Min(batchSize, total - offset);
+                PackagingUnit[] batch = packagingUnits;
+                if (count < total)
+                {
+                    batch = new PackagingUnit[count];
+                    Array.Copy(packagingUnits, offset, batch, 0, count);
+                }
+
+                TResult[] batchResults = call(batch);
+                results.AddRange(batchResults);
+                if (batchCompleted != null)
+                {
+                    batchCompleted(batchResults);
+                }
+
+                offset += count;
+            }
+            while (offset < total);
+
+            return results.ToArray();
+        }
+
+        #endregion
+
     }
 }
